A scheduled task description holds triggers with a type, a start date and an optional repetition pattern, but nothing can say when the task is next due. Anyone who wants to show or check the next restart or update has to work that out alone from the raw values.

We want to ask a task, or a single trigger, for its first run after a given moment. Repetitions count, and months lacking the start day are skipped. Logon triggers, triggers without a start date and finished triggers give no answer. Existing callers must be unaffected.

The description is pure data today. A trigger exposes its Type, its Repetition, a nullable StartDateTime and UseCurrentUser, and the repetition pattern is just Interval, Duration and StopAtDurationEnd. All the ingredients of a schedule are here, but nothing combines them. The start date is only the first run, so for a daily trigger whose start lies in the past, reading it gives a moment that is long gone.

The need is therefore a question the description should answer itself: given a moment, when does this fire next? The handlers in the application build daily triggers for the automatic restart and for the updater, and a logon trigger for launching the player. Those are the cases where a next time is useful, or where we have to say honestly that there is none.

I put the answer on the types that own the data. Asking the task scheduler service would be the other route, but that only works for a task that is already registered, and it would probably tie the answer to the platform. The description can be evaluated before anything is registered, which is also what makes it easy to test. I use methods rather than computed properties because the answer depends on a moment passed in. Taking that moment as an argument also keeps the system clock out of the data class, and anything that walks the properties sees the same set as before.

The rule for a single trigger is "strictly after". If the start is later than the moment, the start is the answer. Otherwise I step forward from the start, period by period, remembering the last occurrence at or before the moment and the first one after it. Each occurrence is computed from the original start and not from the previous occurrence. This matters for months, where chaining AddMonths would turn a 31st into a 29th and leave it there. The loop costs one step per elapsed period, so about 3,650 steps for a daily trigger that began ten years ago. That is cheap enough that I prefer it to separate division formulas for each type.

Take a Daily trigger starting on 1 March 2024 at 04:00, asked about 5 March at 12:00. Today the only date the trigger can offer is StartDateTime, 1 March at 04:00. With the new method the loop passes the occurrences of 1 to 5 March, stops at the sixth, and the answer is 6 March at 04:00. Asked at exactly 04:00 on 5 March it also gives 6 March, because an occurrence equal to the moment counts as already happened.

Monthly needs a decision. AddMonths clamps, so 31 January 2024 plus one month is 29 February. The platform's scheduler, as far as I know, does not run a task set for day 31 in a month without one, so a clamped date would announce a run that never comes. I skip any candidate whose day differs from the start day. A Monthly trigger starting on 31 January 2024, asked about 10 February, therefore answers 31 March. The loop must not record the skipped date as the last occurrence either, or repetitions would be counted from a run that did not exist.

Weekly and Monthly carry no weekday or day list, so the start date is the only thing that can supply them. That is how I define it, and the comment on StartDateTime should say so. How the scheduler service maps these two types still has to be checked; the triggers I know the handlers build are daily and logon ones, so nothing there depends on it. Time and Once both mean a single run at the start. A Logon trigger has no time that can be known in advance, so it returns null even if someone gave it a start date.

Repetitions belong to the pattern, so the pattern computes them, given the run they hang from. With Interval of 15 minutes and Duration of one hour on a run at 04:00, a moment of 04:20 gives one whole interval elapsed, so the next is the second repetition, 04:30. At 04:50 the fourth repetition would land at an offset of exactly one hour, which is not inside the duration, so the pattern returns null and the trigger falls back to its next regular occurrence. I do the arithmetic in ticks to avoid the rounding that multiplying a TimeSpan by a double can bring.

Two default values of the pattern need a meaning. A zero Interval is what a freshly created pattern holds, and dividing by it would throw, so it means no repetition. A zero Duration means that the repetition does not end, which is probably also how the platform reads an empty duration. StopAtDurationEnd plays no part in this calculation, since by its name it concerns stopping a run and not starting one. Should a regular occurrence arrive while an older pattern is still going, the newer run takes over, because only the latest occurrence is asked for repetitions.

At the task level the answer is simply the earliest among its triggers, with nulls ignored. A task with no triggers, or only logon ones, gives null. The comparison relies on lifted operators: a null next time is never less than an existing earliest time, so it cannot displace a real one.

Time zones stay out of scope. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as StartDateTime, and I say that in the comment instead of converting silently. Compatibility is otherwise straightforward: constructors, properties, enum members and their order stay as they are, so the handlers and the scheduler service should compile and receive exactly the same data. The helper on the pattern is internal, because it only makes sense for a moment at or after the run it is given.

Tests should pin the strict boundary at an exact occurrence, a start in the future, the skipped short month together with the return to day 31, and a weekly step of seven days. They should also cover both sides of the repetition window, the zero Interval and zero Duration cases, and null for a logon trigger, a missing start and a Once trigger whose time has passed. One task with a logon trigger beside a daily one should return the daily time whichever is added first.

@@ -1,6 +1,7 @@
 /*
  * Describes an operating-system scheduled task as plain data: a name, a logon type, and lists of
- * actions and triggers, where each trigger may carry a repetition pattern.
+ * actions and triggers, where each trigger may carry a repetition pattern. From that data alone it
+ * can also tell when the task is next due.
  */
 namespace Daldavex.Player.Application.DTOs;
 
@@ -25,6 +26,22 @@
     public IList<Trigger> Triggers { get; set; }
 
     public TaskLogonType LogonType { get; set; }
+
+    /// <summary>
+    /// The earliest run after the given moment across all triggers, or null when no trigger has a
+    /// run that can be known in advance.
+    /// </summary>
+    public DateTime? GetNextRun(DateTime after)
+    {
+        DateTime? earliest = null;
+        foreach (var trigger in this.Triggers)
+        {
+            var next = trigger.GetNextRun(after);
+            earliest = earliest is null || next < earliest ? next : earliest;
+        }
+
+        return earliest;
+    }
 
     public class Action
     {
@@ -59,6 +76,10 @@
             this.UseCurrentUser = true;
         }
 
+        /// <summary>
+        /// Time and Once fire a single time at the start date; Daily, Weekly and Monthly recur from
+        /// it; Logon has no time that can be known in advance.
+        /// </summary>
         public enum TriggerType
         {
             Time,
@@ -75,19 +96,77 @@
 
         /// <summary>
         /// Left null unless set after construction, since the constructor only takes the type and
-        /// repetition.
+        /// repetition. Recurring runs take their time, weekday and day of the month from it, so
+        /// without it the next run is unknown.
         /// </summary>
         public DateTime? StartDateTime { get; set; }
 
         public bool UseCurrentUser { get; set; }
 
+        /// <summary>
+        /// The first run strictly after the given moment, which must be on the same clock as
+        /// StartDateTime. Null for a logon trigger, a missing start date or when no run is left.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime after)
+        {
+            if (this.Type == TriggerType.Logon || this.StartDateTime is not { } start)
+            {
+                return null;
+            }
+
+            DateTime? last = null;
+            DateTime? next = start;
+            for (var period = 1; next <= after; period++)
+            {
+                DateTime? following = this.Type switch
+                {
+                    TriggerType.Daily => start.AddDays(period),
+                    TriggerType.Weekly => start.AddDays(7 * period),
+                    TriggerType.Monthly => start.AddMonths(period),
+                    _ => null
+                };
+
+                // A month without the start day is skipped, not moved to its last day.
+                if (this.Type != TriggerType.Monthly || following?.Day == start.Day)
+                {
+                    last = next;
+                    next = following;
+                }
+            }
+
+            var repeated = last is null ? null : this.Repetition?.GetNextRepetition(last.Value, after);
+            return repeated is null || next < repeated ? next : repeated;
+        }
+
         public class RepetitionPattern
         {
+            /// <summary>
+            /// Zero means that the run is not repeated.
+            /// </summary>
             public TimeSpan Interval { get; set; }
 
+            /// <summary>
+            /// Zero means that the repetition goes on without end.
+            /// </summary>
             public TimeSpan Duration { get; set; }
 
             public bool StopAtDurationEnd { get; set; }
+
+            /// <summary>
+            /// The first repetition after the given moment of a run that began at or before it, or
+            /// null when none falls within the duration.
+            /// </summary>
+            internal DateTime? GetNextRepetition(DateTime runStart, DateTime after)
+            {
+                if (this.Interval <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                var count = ((after - runStart).Ticks / this.Interval.Ticks) + 1;
+                var offset = TimeSpan.FromTicks(count * this.Interval.Ticks);
+                return this.Duration > TimeSpan.Zero && offset >= this.Duration ? null : runStart + offset;
+            }
         }
     }
 
